When Save & Continue finds a bad input, the dialog stays open but keyboard focus remains on the button, so the user has to hunt for the field to fix. Move focus to the first input that failed its check, so corrections can start immediately.

VerifyAndSaveCustomerInfo clears blnErrFlag, runs ValidateInputs and saves only if the flag is still false. Each failing check goes through SetInputError, which sets blnErrFlag but keeps nothing about which control failed. By the time ValidateInputs returns, the base class knows that something is wrong but not where, so it cannot direct the user to the field. SetInputError already receives the control, so it only has to remember it.

I keep the first failing control in a private field, reset it together with blnErrFlag, and select it after ValidateInputs returns. Selecting directly inside SetInputError would need less state, but it would move focus while the remaining checks are still running, and any Leave handlers could then fire in the middle of validation. Doing this in the base class means the derived dialogs need no change, since their ValidateInputs overrides already report errors through SetInputError. "First" means first in the order of the checks, which probably follows the layout, though each dialog decides that itself.

A control that is hidden or disabled cannot usefully take focus, so I record a control only if CanSelect is true, and the next failing control gets its chance. If a derived dialog sets blnErrFlag itself without calling SetInputError, no control is recorded and focus stays where it is. VerifyAndSaveCustomerInfo is public, so any direct caller will also see focus move when validation fails. The condition for saving does not change.

Take the dialog that checks txtFairMktVal and reports "Enter the appraised fair market value." for an amount of 0. Today blnErrFlag becomes true and focus is left alone; with the change, txtFairMktVal is selected if no selectable control failed before it. With an amount of 500 and no other failures, nothing is recorded and the save proceeds as now. A test should pin down that the first of two failing inputs is selected, that a disabled one is skipped, and that a second attempt does not reuse the control from the previous one.

@@ -13,6 +13,7 @@
     public abstract class PeldaFenDialog : System.Windows.Forms.Form
     {
         protected bool blnErrFlag = false;
+        private Control ctlFirstError = null;
         protected readonly PeldaFenInputs objInputs;
 
         protected PeldaFenDialog(string strName, string strHead)
@@ -35,11 +36,19 @@
 
         protected abstract void SaveStoredValues();
 
+        /// <summary>
+        /// Reports the outcome of one check, and remembers the first failing input that can take
+        /// the focus.
+        /// </summary>
         protected void SetInputError(Control ctlInput, string strMessage)
         {
             if (objInputs.SetInputError(ctlInput, strMessage))
             {
                 blnErrFlag = true;
+                if (ctlFirstError == null && ctlInput.CanSelect)
+                {
+                    ctlFirstError = ctlInput;
+                }
             }
         }
 
@@ -50,10 +59,16 @@
             base.OnLoad(e);
         }
 
+        /// <summary>Saves the inputs if they pass their checks, else selects the first that failed.</summary>
         public void VerifyAndSaveCustomerInfo()
         {
             blnErrFlag = false;
+            ctlFirstError = null;
             ValidateInputs();
+            if (ctlFirstError != null)
+            {
+                ctlFirstError.Select();
+            }
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
